The scatter chart draws some series wrongly. A series with one point shows nothing at all, not even its shape or label. When connecting lines are on, the first line starts on the zero line at the left edge instead of at the first data point, so a line appears that belongs to no data. Each line is also drawn after the previous point's shape, so it paints over that marker. Single points should appear, lines should join only real points, and every marker should stay visible above the lines.

DrawSeries works in a single pass over the series. For each point it computes x and y, draws the connecting line from the previous position if DrawScatterLine is set, then draws the shape, then the x label. The previous position starts at m_CanvasRect.Left and m_yCenterPixelLocation. So with lines on, the first segment always runs from the zero line at the left edge to the first point. The first point's x is also Left, because i is 0. The result is a vertical stub from the zero line up or down to the first value. It means nothing and looks like a data segment.

The same ordering causes the second defect. The line into point i is drawn after the shape of point i-1 is already on the canvas, so every segment starts by covering part of the previous marker. The last marker is the only one never overdrawn. The third defect is the early exit. When s.Count is 1, or 0, the method returns before drawing anything. The only reason is the spacing formula, which divides by s.Count-1. A lone value is a valid series, and hiding it entirely is worse than placing it somewhere sensible.

The cause is that one loop decides positions and paint order together. I want to split it. First compute every point's position into a Point array. Then draw all connecting lines in one call, and only between those points. Then walk the series again to draw shapes and labels on top. With the positions known up front, the lines need no seed position at the zero line. Graphics.DrawLines with the array draws exactly the segments between consecutive points, and the pen can be created once and disposed in a using block. Today a new Pen is created per point and never released.

I considered a smaller fix: keep the single loop and skip the line when i is 0. That removes the stub, but each line would still cover the previous marker, and the one-point case would still need its own branch. It only reorders the symptoms. The two-pass layout fixes all three problems with the same structure, so I prefer it.

For positions I pull the x and y math into two small private helpers, PointX and PointY. PointX keeps the existing formula, Left plus i times Width divided by Count-1, so the last point still lands on Right. For a count of one it returns the middle of the canvas, Left plus Width/2, which also avoids the division by zero. PointY is the existing expression, m_yCenterPixelLocation minus val times canvasPixelsPerValue, clamped by CheckChartBoundaries. It keeps the current clamping for out-of-range values. The colour and the shape size do not depend on the point, so they move out of the loop and are computed once. The shape size is still half the Y axis font height.

The method now returns early only for an empty series. canvasPixelsPerValue is computed for any series that has at least one point, from the same Height/seriesValueRange expression as before. The caller in the chart area still calls DrawSeries(s, iSeriesNo) with the same signature, so nothing outside needs to change. The summary comment claims at least two points are needed, so it must be rewritten, and the comment about prevx and prevy goes away together with those variables.

Take an example where the canvas has Left 50 and Width 400, and a three-point series has DrawScatterLine on. Today x comes out as 50, 250 and 450. The first segment runs from (50, yCenter) to (50, y0), and the next two segments are drawn over the first and second markers. With the new layout the x values are the same. The only segments are (50, y0) to (250, y1) and (250, y1) to (450, y2), and all three markers are painted after them. A one-point series on the same canvas draws nothing today. Now it gets its shape and label at x 250, and it gets no line because DrawLines is skipped when the array holds fewer than two points.

Edge cases: an empty series still draws nothing. When lines are off, the first pass only fills the array, and the output matches today's apart from the one-point case. Consecutive equal points give a zero-length segment, which DrawLines accepts. The label still uses the point's x, so for a single point it is centred under the middle of the canvas. Clamped values still sit on the canvas Top or Bottom, as before.

A test should render a one-point series and check that its marker sits at the canvas centre horizontally. With lines on, it should check that no pixel in the line colour lies between the zero line and the first point at the left edge. It should also check that a marker's centre pixel keeps the marker colour when a line passes through it. It should confirm that a three-point series keeps its x positions at Left, the middle and Right.

@@ -16,38 +16,42 @@
 		}
 
 		/// <summary>
-		/// Needs at least 2 points, since x spacing divides by Count-1.
+		/// Draws in two passes: connecting lines first, then shapes and labels on top, so
+		/// no line covers a shape. A single point sits in the middle of the canvas; an empty
+		/// series draws nothing.
 		/// </summary>
 		internal void DrawSeries(Series s,int seriesIndex)
 		{
-			double canvasPixelsPerValue=0;
-			int x = 0,y = 0;
-		
-			if(s.Count > 1)
-				canvasPixelsPerValue = chart.m_ChartArea.m_CanvasRect.Height/chart.m_ChartAttr.seriesValueRange;
-			else 
+			if(s.Count < 1)
 				return;
 
+			double canvasPixelsPerValue = chart.m_ChartArea.m_CanvasRect.Height/chart.m_ChartAttr.seriesValueRange;
+		
+			Color c = ( s.SeriesColor == Color.Empty ) ? Chart.color[seriesIndex] : s.SeriesColor;
+			// Shapes are half the Y axis font height, so they scale with the labels.
+			int scatterShapeSize = (int)(chart.m_ChartAttr.FontHeight(chart.m_Graphics, chart.YAxisFont) * 0.5);
+
+			Point[] points = new Point[s.Count];
 			int i = 0;
 			
-			int prevx = chart.m_ChartArea.m_CanvasRect.Left, prevy = chart.m_ChartArea.m_yCenterPixelLocation;
 			foreach(PointObject p in s)
 			{
-				// The full Width is used here, so the last point lands on Right.
-				x = chart.m_ChartArea.m_CanvasRect.Left + (i*chart.m_ChartArea.m_CanvasRect.Width)/(s.Count-1);
-				y = (int)(chart.m_ChartArea.m_yCenterPixelLocation - (p.val*canvasPixelsPerValue));
-				y = CheckChartBoundaries(y, chart.m_ChartArea.m_CanvasRect);
+				points[i] = new Point(PointX(i, s.Count), PointY(p.val, canvasPixelsPerValue));
+				i++;
+			}
+
+			// Connecting lines run only between data points and go under every shape.
+			if(chart.m_ChartAttr.DrawScatterLine && points.Length > 1) {
+				using(Pen linePen = new Pen(c))
+					chart.m_Graphics.DrawLines(linePen, points);
+			}
+
+			i = 0;
+			foreach(PointObject p in s)
+			{
+				int x = points[i].X, y = points[i].Y;
 				
-				Color c = ( s.SeriesColor == Color.Empty ) ? Chart.color[seriesIndex] : s.SeriesColor;
-				// Shapes are half the Y axis font height, so they scale with the labels.
-				int scatterShapeSize = (int)(chart.m_ChartAttr.FontHeight(chart.m_Graphics, chart.YAxisFont) * 0.5);
-				// prevx and prevy advance only when connecting lines are drawn. The first line
-				// starts on the zero line at the left edge.
-				if(chart.m_ChartAttr.DrawScatterLine) {
-					chart.m_Graphics.DrawLine(new Pen(c), prevx, prevy, x, y);
-					prevx = x;
-					prevy = y;
-				}
+				// Shapes and labels are painted after all lines, so they stay on top.
 				switch(s.SeriesShape) {
 					case ScatterShape.Circle:
 						DrawShape.CircleAtPoint(chart.m_Graphics, new Point(x,y), new Size(scatterShapeSize,scatterShapeSize), c, chart.ShowBorder, chart.m_ChartAttr.ChartBorderColor);
@@ -71,6 +75,21 @@
 			}
 		}
 
+		private int PointX(int index, int count)
+		{
+			Rectangle canvas = chart.m_ChartArea.m_CanvasRect;
+			// A lone point sits in the middle. Otherwise the full Width is used, so the last point lands on Right.
+			if(count == 1)
+				return canvas.Left + canvas.Width/2;
+			return canvas.Left + (index*canvas.Width)/(count-1);
+		}
+
+		private int PointY(double val, double canvasPixelsPerValue)
+		{
+			int y = (int)(chart.m_ChartArea.m_yCenterPixelLocation - (val*canvasPixelsPerValue));
+			return CheckChartBoundaries(y, chart.m_ChartArea.m_CanvasRect);
+		}
+
 		private int CheckChartBoundaries(int yCoord, Rectangle area)
 		{
 			if(yCoord < area.Top)
